Random strings can be drawn from a character class such as printable ASCII or Greek, but there is no way to keep particular characters out of the result. Tests that put generated text into CSV fields, quoted literals, paths or email parts often need to avoid a handful of characters (a delimiter, a quote, '@') while still using a broad range. Today the only choices are a narrower type or post-filtering in every test. Callers should be able to name characters that must never appear, and trimming should respect that too. Existing calls and seeded output must stay as they are.

Every string is built in Next(RangeTreeNode range, int length, bool trimmed). For each position it takes either the global _overrideChar or (char)range.PickRandom(_rnd). When trimmed is set, it then calls EnsureNonWhiteSpace, which redraws the first and last characters from the same range until neither is whitespace. The range comes from GetRangeTreeFromType, which combines the StringType flags into one RangeTreeNode. Nothing along this path lets a caller exclude individual characters, so a test that wants LowerPrintable without a comma or a quote has to pick a narrower type or filter afterwards.

I want an optional set of excluded characters, passed as a string, threaded from a new Next(StringType, int, bool, string) overload down to a matching RangeTreeNode overload. The existing Next(RangeTreeNode range, int length, bool trimmed) becomes a thin wrapper that passes null, so every current call, including the ones made through Next(type), Next(type, length) and NextEmail, keeps working unchanged. The null-range and zero-size check sits in the new core method, so passing an empty RangeTreeNode still throws the same ArgumentException with the same parameter name.

I could instead build a RangeTreeNode with holes cut out of it. But the file only combines whole ranges through AddChild and has no way to subtract from one, and splitting ranges around each excluded character would mean reaching deep into RangeTreeNode. Rejection sampling is simpler and lives entirely in this class. A private PickChar draws from the range and redraws while the character is in the excluded set. The loop in Next and both redraw sites in EnsureNonWhiteSpace go through it. Otherwise trimming could put back the very character the caller excluded at the first or last position.

One property matters a lot here. When excludedChars is null or empty, PickChar has to make exactly one PickRandom call per character, as the current code does. RandomData creates its RandomString with a fixed seed, and seeded runs must keep producing the same strings. So PickChar returns the first draw straight away when there is nothing to exclude, and only loops when there is. This also means a non-matching first draw never consumes extra random numbers.

The retry bound needs some care. EnsureNonWhiteSpace gives up after about 50 redraws, and that limit applies once per string end. PickChar runs once per character, and exclusions can cover most of a small range. Take Numeric with nine of its ten digits excluded: each draw misses with probability 0.9, and 0.9 to the power 51 is roughly half a percent. Over a 100-character string that would fail quite often. I use a bound of 1000 attempts, which makes such failures negligible while still turning "every character excluded" into an ArgumentException naming excludedChars instead of an endless loop.

Some edge cases. If OverrideChar is set, it still wins exactly as today, because it is a deliberate global switch and the exclusion only shapes random draws. A zero length with ZeroLength and trimmed set never calls PickChar, so it returns an empty string as before. If the exclusions leave only whitespace characters and trimming is requested, the existing 50-attempt limit in EnsureNonWhiteSpace still throws its current message. An empty excludedChars string behaves exactly like null.

For an example, take Numeric, length 4, not trimmed. Today a seed might produce something like "4070". With excludedChars "0", each drawn '0' is redrawn, giving something like "4973" instead. For a seed whose draws contain no '0', the result is identical to today's. With LowerPrintable, length 100, trimmed, and excludedChars ",\"", the result never contains a comma or a double quote, not even at the first or last position after trimming.

A test should pin down several things. Next(StringType.LowerPrintable, 1000, true, ",\"") contains neither character. Two instances built with the same seed return the same string from Next(type, length) as from Next(type, length, true, null). Excluding every digit from Numeric throws ArgumentException. The existing assertions on empty ranges and on (StringType)0 keep passing.

@@ -76,18 +76,29 @@
             return Next(range, length, trimmed);
         }
 
+        public string Next(StringType type, int length, bool trimmed, string excludedChars)
+        {
+            RangeTreeNode range = GetRangeTreeFromType(type);
+            return Next(range, length, trimmed, excludedChars);
+        }
+
         public string Next(RangeTreeNode range, int length, bool trimmed)
+        {
+            return Next(range, length, trimmed, null);
+        }
+
+        public string Next(RangeTreeNode range, int length, bool trimmed, string excludedChars)
         {
             if(range == null || range.Size == 0)
                 throw new ArgumentException("Must be initialized and have non-zero size", "range");
             StringBuilder sb = new StringBuilder(length);
             for(int i = 0; i < length; i++)
             {
-                char rndChar = (_overrideChar == _zeroChar) ? (char)range.PickRandom(_rnd) : _overrideChar;
+                char rndChar = (_overrideChar == _zeroChar) ? PickChar(range, excludedChars) : _overrideChar;
                     sb.Append(rndChar);
             }
             if (trimmed)
-                EnsureNonWhiteSpace(range, sb);
+                EnsureNonWhiteSpace(range, sb, excludedChars);
             return sb.ToString();
         }
 
@@ -109,23 +120,39 @@
             return NextEmail(StringType.AlphaNumeric, length);
         }
 
-        private void EnsureNonWhiteSpace(RangeTreeNode range, StringBuilder sb)
+        private void EnsureNonWhiteSpace(RangeTreeNode range, StringBuilder sb, string excludedChars)
         {
             string copy = sb.ToString();
             int counter = 0;
             while (sb.ToString().TrimStart() != sb.ToString())
             {
-                sb[0] = (char)range.PickRandom(_rnd);
+                sb[0] = PickChar(range, excludedChars);
                 if(counter++ >= 50)
                     throw new ArgumentException("Could not EnsureNonWhiteSpace on beginning of string");
             }
             counter = 0;
             while (sb.ToString().TrimEnd() != sb.ToString())
             {
-                sb[copy.Length -1] = (char)range.PickRandom(_rnd);
+                sb[copy.Length -1] = PickChar(range, excludedChars);
                 if (counter++ >= 50)
                     throw new ArgumentException("Could not EnsureNonWhiteSpace on end of string");
             }
+        }
+
+        private char PickChar(RangeTreeNode range, string excludedChars)
+        {
+            char result = (char)range.PickRandom(_rnd);
+            if (string.IsNullOrEmpty(excludedChars))
+                return result;
+            int counter = 0;
+            while (excludedChars.IndexOf(result) >= 0)
+            {
+                if (counter++ >= 1000)
+                    throw new ArgumentException("Could not pick a character outside of the excluded characters",
+                                                "excludedChars");
+                result = (char)range.PickRandom(_rnd);
+            }
+            return result;
         }
 
         private static RangeTreeNode GetRangeTreeFromType(StringType type)
